The dialog setup in GridShopDialog is harder to read than the work it does. The item loop keeps a second counter that always equals its index. The keys are tested for null right after being allocated. The focus lookup counts items from one, then converts that count back and forth to get a column. What happens when no item matches the focus is only implied by where the count ends up. Please make this setup say plainly what it does, including the no-match case, with layout, tutorial arrow and scrolling exactly as they are today.

The trouble in init_dialog is not a wrong result but the way it carries state. Several variables are declared with a blank value and filled in later, and positions are tracked by counters stepped by hand beside loops that could supply them. Each one makes a reader check that nothing happens between the declaration and the use. I want the same results from code where each value is settled once, where it is needed.

The smallest case is the item template. go starts as null and both branches of an if overwrite it, so the null is never seen. A conditional expression states the choice directly. I keep the ContainsKey test there on purpose: a "custom_item" key that is present but holds null or something other than a GameObject gives null today, without falling back to get_item_prefab. Switching to a null fallback would change that, so the test on the key stays.

The keys block has a guard that can never fail. keys comes from new object[key_set.Count] and has already been passed to CopyTo, so keys != null is always true. The guard suggests a path with no keys, yet get_per_line(keys.Length) just after it would throw if there were one. Flattening it removes a false hint. The order inside matters and I keep it: content_count is taken from the copied keys, scroll_value is computed from it, and only then does sort run. BuildingShopDialog and RelicsShopDialog override sort, and an override that reads content_count should still find it set.

In the item loop, counter starts at zero and goes up once at the end of every pass, with no continue to skip it, so it always equals i. Using i for the column and the row gives add_item the same arguments. With per_line 5, the item at index 7 goes to column 2 of row 1 either way, and the comment above the call stays true.

The focus value needs no such care as the template. Hashtable returns null for a missing key, and the as cast turns a null or a value of another type into null, so reading param["focus"] directly gives the same answer as testing for the key first. The later focus != null check already handles every one of those cases.

The search is where the present code is hardest to follow. focus_index is raised before each item is tested, so it ends as a one-based position when something matches. When nothing matches, it ends as the item count, which happens to be the one-based position of the last item. The scroll calculation then runs in both cases. That fallback is real behaviour, but only the comment reveals it. I move the search into a small private method that returns a zero-based index or -1, and the caller spells out that a miss scrolls as if the last item were focused. The tutorial arrow is shown only on a match, still for the first matching item and with the same arguments.

I considered List.FindIndex with a lambda instead of a method of my own. It would be shorter, but it ties the code to _items being declared as a List in the base class, and I only know that a List is assigned to it. Indexing and Count work for an IList too, so a plain loop asks less. I also considered skipping the scroll when nothing matches, which may look more sensible, but that would change what the player sees and belongs in a separate decision.

Counting columns from zero simplifies the scroll test. Today the one-based column must exceed ItemsVisible, and for whole numbers that is the same as the zero-based column being at least ItemsVisible. The numerator stays the one-based column, written as focus_column + 1. Mathf.Max(0, focus_index) has nothing left to do, because inside that branch the column is already past a visible count that is never negative.

Take nine items with per_line 5 and ItemsVisible 3. If the fifth matches, the present code ends with focus_index 5, an overlap of 2 and a scroll_amount of 5 / 3. The new code finds index 4, column 4, and sets the same 5 / 3. If nothing matches, the present code ends at 9, reduces it to 4 and sets 4 / 3; the new code falls back to index 8, column 3, and also sets 4 / 3. If the seventh matches, the column is 2 counted from one, or 1 counted from zero, and neither version scrolls.

An empty list deserves a check because the fallback index becomes -1. The remainder in C# keeps the sign, so with per_line 5 the column is -1, below ItemsVisible, and nothing scrolls; the present code arrives at 0 and does not scroll either. A test should pin the matched, unmatched and empty cases, the boundary where the column equals ItemsVisible, and the arrow going only to the first matching item. Callers need no change, since init_dialog, add_item, get_per_line and sort keep their signatures.

@@ -43,12 +43,9 @@
     /// </summary>
     public override void init_dialog(Hashtable param) {
 		this._items = new List<ShopDialogItem>();
-		GameObject go = null;
-        if (param.ContainsKey("custom_item")) {
-            go = param["custom_item"] as GameObject;
-        } else {
-            go = get_item_prefab();
-        }
+		GameObject go = param.ContainsKey("custom_item")
+			? param["custom_item"] as GameObject
+			: get_item_prefab();
         if (param.ContainsKey("title")) {
             this.title.text = param["title"].ToString();
         }
@@ -56,17 +53,13 @@
 		ICollection key_set = param["content"] as ICollection;
 		object[] keys = new object[key_set.Count];
 		key_set.CopyTo(keys, 0);
-		if (keys != null) {
-			content_count = keys.Length;
-			// The scroll step is based on two rows, so with 10 items and 3 visible it is 1 / (5 -
-			// 3) = 0.5.
-			scroll_value = 1f / (Mathf.Ceil(content_count * 0.5f) - this.ItemsVisible);
-			
-			keys = sort(keys);
-		}
+		content_count = keys.Length;
+		// The scroll step is based on two rows, so with 10 items and 3 visible it is 1 / (5 -
+		// 3) = 0.5.
+		scroll_value = 1f / (Mathf.Ceil(content_count * 0.5f) - this.ItemsVisible);
+		keys = sort(keys);
 
 		int per_line = get_per_line(keys.Length);
-		int counter = 0;
 		for(int i = 0; i < keys.Length; i++) {
 			object pair = keys[i];
 			GameObject item_go = NGUITools.AddChild(this.grid_items_container, go);
@@ -75,33 +68,25 @@
 			item.init(pair);
 			// Items fill each row from left to right: with per_line 5, item 7 goes to column 2 of
 			// row 1.
-			add_item(item, counter % per_line, counter / per_line);
-			counter++;
+			add_item(item, i % per_line, i / per_line);
 		}
 
-		Baseclass focus = null;
-		if(param.ContainsKey("focus")) {
-			focus = param["focus"] as Baseclass;
-		}
-
+		Baseclass focus = param["focus"] as Baseclass;
 		if(focus != null) {
-			int focus_index = 0;
-			foreach(ShopDialogItem item in _items) {
-				focus_index++;
-				if(item.isFocused(focus)) {
-					TutorialArraowManager.show_arrow_for(item.gameObject, 0f, 70f, -90f, 2f, true);
-					break;
-				}
+			int focus_index = find_focused_index(focus);
+			if(focus_index >= 0) {
+				TutorialArraowManager.show_arrow_for(_items[focus_index].gameObject, 0f, 70f, -90f, 2f, true);
+			} else {
+				// Nothing matched: scroll as if the last item were the focused one.
+				focus_index = _items.Count - 1;
 			}
 
-			// focus_index is the 1-based position of the matched item, or the item count if none
-			// matched, and is reduced here to a 1-based column. For example, the 5th of 9 items
-			// with per_line 5 is column 5, which exceeds 3 visible by 2, so scroll_amount becomes
-			// 5 / 3 ≈ 1.67.
-			focus_index = (focus_index - 1) % per_line + 1;
-			float overlap = focus_index - ItemsVisible;
-			if(overlap > 0) {
-                this.scroll_amount = Mathf.Max(0, focus_index) / ((float)ItemsVisible);
+			// Only a column past the visible ones needs scrolling. For example, the 5th of 9 items
+			// with per_line 5 is in column 4, past the 3 visible columns 0 to 2, so scroll_amount
+			// becomes 5 / 3 ≈ 1.67.
+			int focus_column = focus_index % per_line;
+			if(focus_column >= ItemsVisible) {
+                this.scroll_amount = (focus_column + 1) / ((float)ItemsVisible);
 			}
         }
 
@@ -125,6 +110,18 @@
 		return (content_length + 1) / 2;
 	}
 
+	/// <summary>
+	/// Zero-based index of the first item that matches focus, or -1 if none does.
+	/// </summary>
+	private int find_focused_index(Baseclass focus) {
+		for(int i = 0; i < _items.Count; i++) {
+			if(_items[i].isFocused(focus)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	protected virtual object[] sort(object[] content) {
 		return content;
 	}
